When a saved computer entry cannot be restored, from runtime serialization or from XML, the failure surfaces as whatever the low-level read reports, with nothing added about which object or value was being restored. In a large saved object graph that makes the bad entry hard to find. Failures to read the machine name should identify the type and the value, keeping today's exception types and the original cause.

The machine name is restored in two places. The serialization constructor assigns `_machineName` straight from `info.GetStringNotNull("MachineName")`, and `ReadXmlElement` assigns `MachineName` straight from `reader.ReadElementContentAsStringWithDefault`. Neither adds anything when the read fails, so the exception from the underlying read travels up unchanged. That layer knows at best the key or the node it tripped over, not that a computer entry was being rebuilt. When the entry sits deep inside a larger saved graph, that missing piece is what someone needs first.

I want to add the context right where each read happens, since only there are both the concrete type and the value name known. I catch `SerializationException` in the constructor and `XmlException` in the XML method, and throw the same type again with a message naming the type and `MachineName`, with the first exception as the inner one. Keeping the types matters: code that already handles either of them keeps working. Falling back to the default name on failure would be the easy alternative, but an empty name means the local machine, so a damaged entry would silently turn into a reference to the wrong computer.

Take serialized data with no `MachineName` entry. The standard lookup raises a `SerializationException`, which the helper probably lets through, and today that is all the caller gets. With the new lines the outer message says that the named type cannot be deserialized because its "MachineName" value is missing or cannot be read, and the lookup error sits in `InnerException`. For XML, take a `MachineName` element that contains a child element instead of text. The framework's string read rejects that with an `XmlException`; today it passes through as is, while afterwards the outer message names the element and the type. A stored value of "SRV01" reads as "SRV01" before and after, and a missing XML element still falls back to the empty default.

There are a few details to get right. `XmlException` carries a line number and position, so I pass both on, otherwise code reading them from the outer exception would suddenly see zeros. `SourceUri` cannot be handed over through that constructor, so it stays available on the inner exception only. The type name comes from `GetType()`, so a derived class is reported under its own name. The call to `base.ReadXmlElement` stays outside the guarded part, because a failure there is not about the machine name. Other exception types, such as an `InvalidCastException` for a stored value of the wrong kind, still pass through untouched, since turning them into something else would break the promise about types.

Tests should pin down both failures: the exception type, the presence of "MachineName" and the type name in the message, and a non-null inner exception. The XML case should also check that line number and position match those of the inner exception. A normal round trip and the missing-element fallback deserve a check as well, so that the success path is shown to be unaffected.

@@ -96,7 +96,19 @@
         {
             // Reads the same "MachineName" key that GetObjectData writes, so the two names must
             // stay in sync.
-            _machineName = info.GetStringNotNull("MachineName");
+            try
+            {
+                _machineName = info.GetStringNotNull("MachineName");
+            }
+            catch (SerializationException ex)
+            {
+                // Same exception type as before, but the message tells which object could not be
+                // restored. The original cause is kept as the inner exception.
+                throw new SerializationException(
+                    "Cannot deserialize " + this.GetType().FullName
+                    + ": the \"MachineName\" value is missing or cannot be read.",
+                    ex);
+            }
         }
 
         #endregion
@@ -354,7 +366,21 @@
 
             base.ReadXmlElement(reader);
             // A missing element falls back to the empty default, which means the local machine.
-            MachineName = reader.ReadElementContentAsStringWithDefault("MachineName", this.XmlNs, ComputerElement.DefaultMachineName);
+            try
+            {
+                MachineName = reader.ReadElementContentAsStringWithDefault("MachineName", this.XmlNs, ComputerElement.DefaultMachineName);
+            }
+            catch (XmlException ex)
+            {
+                // An unreadable element must not fall back to the default, because that would
+                // silently turn the entry into the local machine. The position is passed on so
+                // that callers can still locate the error in the document.
+                throw new XmlException(
+                    "Cannot read the \"MachineName\" element of " + this.GetType().FullName + ".",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
         }
 
         /// <summary>
